The site map always highlights a menu while it is open, and a host has no way to turn that off. Some screens need the site map purely for navigation, where live highlighting is distracting. Hosts should be able to switch open-menu highlighting off and back on at any time. Switching it off should also clear any highlights the site map is already showing.

The view's constructor binds LayoutRoot to a private IxtaVel.BL.SiteMap model. While the control is loaded, it listens to the static MenuManager.MenuOpened and UIManager.MenuClosed events. Each event becomes a HighlightOpen(menuId, true) or HighlightOpen(menuId, false) call on the model. That behaviour is hard-wired. The control exposes nothing a host could use to change it, so every place that creates a SiteMap, such as the menu manager setting it as a tab's content, gets highlighting whether it wants it or not.

I want a public bool property on the control, HighlightOpenMenus, that defaults to true so current hosts see no change. The obvious shortcut would be to unsubscribe from the static events when the flag is cleared. That would tangle with the Loaded/Unloaded subscription logic, and a later Loaded would quietly subscribe again. It is simpler to leave the subscriptions alone and have the opened handler return early when the flag is off. The closed handler keeps clearing highlights unconditionally. Clearing something that is not highlighted is what happens today anyway, and it means a menu closed while the flag is off cannot be left lit.

Turning the flag off must also remove highlights that are already on screen, or the site map would keep showing stale state. The model is only ever told ids through HighlightOpen, so the view needs its own record of which ids it has lit. I will keep a List<string> of those ids. The opened handler adds an id once, and the closed handler removes it. The setter walks the list, calls HighlightOpen(id, false) for each entry, then empties it. I use List rather than HashSet because List lives in mscorlib on every profile this control is likely to target. The list stays short, so the linear Contains is irrelevant. This needs a using for System.Collections.Generic.

There is one edge case. When the flag goes back to true, menus that are already open are not highlighted until they open again, because the view has no way to ask which menus are currently open. I accept that and describe it in the property's comment only as far as the code guarantees. Setting the property to the value it already holds does nothing. A null menuId is harmless, since List handles null in Contains and Remove. A test should pin down three things: with the default, opening a menu still reaches the model; with the flag false, opening does not; and flipping the flag to false clears each tracked id exactly once.

Take an example. With the default, MenuOpened("Jobs") calls HighlightOpen("Jobs", true) as it does now, and "Jobs" is also recorded. If the host then sets HighlightOpenMenus = false, the setter calls HighlightOpen("Jobs", false) and the record is emptied. A later MenuOpened("Jobs") makes no model call at all, where the current lines would highlight it again.

@@ -4,6 +4,7 @@
  * the highlight for that menu id. A menu button click marks the button's bound SiteMapMenu as
  * selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,6 +15,31 @@
     public partial class SiteMap : IxtaVel.Common.FTUserControl
     {
         IxtaVel.BL.SiteMap siteMapVm = new IxtaVel.BL.SiteMap();
+        // Menu ids this view has highlighted as open, so they can be cleared when highlighting is
+        // switched off.
+        List<string> highlightedMenuIds = new List<string>();
+        bool highlightOpenMenus = true;
+
+        /// <summary>
+        /// Whether menus are highlighted in the site map while they are open. Defaults to true.
+        /// Setting it to false clears the highlights already shown.
+        /// </summary>
+        public bool HighlightOpenMenus
+        {
+            get { return highlightOpenMenus; }
+            set
+            {
+                if (highlightOpenMenus == value)
+                    return;
+                highlightOpenMenus = value;
+                if (!value)
+                {
+                    foreach (string menuId in highlightedMenuIds)
+                        siteMapVm.HighlightOpen(menuId, false);
+                    highlightedMenuIds.Clear();
+                }
+            }
+        }
         public SiteMap()
         {
             InitializeComponent();
@@ -39,11 +65,16 @@
 
         void UIManager_MenuClosed(string menuId)
         {
+            highlightedMenuIds.Remove(menuId);
             siteMapVm.HighlightOpen(menuId, false);
         }
 
         void MenuManager_MenuOpened(string menuId)
         {
+            if (!highlightOpenMenus)
+                return;
+            if (!highlightedMenuIds.Contains(menuId))
+                highlightedMenuIds.Add(menuId);
             siteMapVm.HighlightOpen(menuId,true);
         }
 
